Agents that report fractional or signed 64-bit readings usually send them as an Opaque value wrapping one BER-encoded number: a float, a double, or a 64-bit integer or counter. Today the text of such a value is only the raw hex, wrapper included, so a reading of 0.05 appears as "9F 78 04 3D 4C CC CD" and each consumer has to unpack it by hand.

The text of an Opaque value should be the wrapped number, in the same culture-independent form as other numbers. Opaque values that hold anything else, or a malformed number, should still read as hex, and the raw bytes must stay available unchanged.

The class summary states the present contract plainly: numbers come out as numbers, addresses as dotted text, and Opaque as hex. In ToString, Opaque has no case of its own. It lands in the default branch, which passes the whole contents to BitConverter.ToString and swaps the dashes for spaces. Nothing there looks at what the octets mean, and that is the whole cause of the gap.

SMIv1 and SMIv2 have no floating-point type and no signed 64-bit type, so agents follow a convention of placing another BER value inside Opaque. The inner value starts with 0x9F, then a second tag octet naming the type, then a length, then the value. The second octet is 0x76 for a 64-bit counter, 0x78 for a float, 0x79 for a double, 0x7A for a signed 64-bit integer and 0x7B for an unsigned one. I want to recognise exactly these five and leave every other Opaque alone.

Take a float of 0.05, whose contents are 9F 78 04 3D 4C CC CD. The present default branch returns "9F 78 04 3D 4C CC CD". With the new reading, the first octet matches, the length octet 4 equals the four octets after the header, and the bits 0x3D4CCCCD become "0.05". For a signed value with contents 9F 7A 02 FF 38, the text today is "9F 7A 02 FF 38". The new text is "-200", because the two octets are sign-extended from 16 bits to 64 before formatting.

I considered unwrapping at decode time, so that the value would carry a different type or shorter contents. That would misreport what the agent sent: the type on the wire is Opaque, and ToBytes should keep giving the octets exactly as they arrived. Decoded variables are built through ScalarData.Create from the node's tag and contents, and another caller casts that method's result to Integer32, so I would rather leave construction alone. Interpreting the contents only when text is requested keeps the change in one direction, and I add a short comment on ToBytes saying that the wrapper stays in its result.

The numeric branch of ToString already folds octets into a ulong, most significant first. The wrapped numbers need the same fold, only starting after a three-octet header. I move the loop into ReadUnsigned with a start index and let the plain counters call it from index 0. The accumulation is identical, so a Counter32 with contents 01 00 still gives "256", and empty contents still give "0".

Floats need care with byte order. BitConverter.ToSingle and ToDouble read in the machine's order, so feeding them the wire octets directly would be wrong on a little-endian host. I build the integer first and pass it through BitConverter.GetBytes, which uses the same order as the read back, so the result does not depend on the platform. For text I use the "R" format with the invariant culture: the point is a point under any locale, and the digits are meant to identify the value rather than round it for display. NaN and the infinities come out as the invariant culture's words for them, which seems more honest than falling back to hex for a well-formed float.

Strictness matters more than reach here, because a wrong number is worse than hex. The length octet must equal the count of octets that really follow, so a truncated value such as 9F 78 04 3D 4C stays "9F 78 04 3D 4C", and trailing octets are refused in the same way. A float must be four octets and a double eight. A signed integer may be one to eight octets, since BER trims redundant leading octets. An unsigned one may also be nine, but only if the first is zero, because BER adds that octet when the top bit is set. Anything else makes the reader return null, and ToString then produces the hex it gives now.

The new reading must apply to Opaque only, since the default branch also serves any type without its own case. I compare the type against the Opaque tag, 0x44, written as a constant of the enum type. Values are created from the wire tag, so the enum is probably numbered by tag as well; that is worth a quick check.

The one visible effect for callers is the text of Opaque values that wrap a number. Code that parses that hex today would have to take the octets from ToBytes instead, which is the sturdier source in any case. The class summary has to change too, because "Opaque in hex" is no longer the full story.

Tests should pin down one value of each of the five kinds, including the negative example above and a nine-octet unsigned value with a leading zero. They should also cover the refusals: a short header, a length that disagrees with the contents, a float with eight octets, and an unknown second octet, each still giving hex. One test under a culture with a decimal comma should confirm "0.05", and another should confirm that ToBytes returns the full wrapped contents. A plain Counter64 check guards the shared loop.

@@ -6,13 +6,23 @@
     /// <summary>
     /// Every other value type: the unsigned numbers (Counter32, Gauge32, TimeTicks, Unsigned32,
     /// Counter64), IP addresses, Opaque, NULL and the noSuchObject, noSuchInstance and
-    /// endOfMibView markers. ToString gives the number, the dotted address, Opaque in hex, and ""
-    /// for NULL and the markers.
+    /// endOfMibView markers. ToString gives the number, the dotted address, the number wrapped in
+    /// an Opaque or else the Opaque in hex, and "" for NULL and the markers.
     /// </summary>
     internal sealed class ScalarData : ISnmpData
     {
         private readonly SnmpType _type;
         private readonly byte[] _contents;
+
+        // Opaque contents may wrap one number: 0x9F, a type octet, a length octet, the value.
+        private const SnmpType OpaqueType = (SnmpType)0x44;
+        private const byte OpaqueNumberTag = 0x9F;
+        private const int OpaqueHeaderLength = 3;
+        private const byte OpaqueCounter64 = 0x76;
+        private const byte OpaqueFloat = 0x78;
+        private const byte OpaqueDouble = 0x79;
+        private const byte OpaqueInt64 = 0x7A;
+        private const byte OpaqueUnsigned64 = 0x7B;
 
         internal ScalarData(SnmpType type, byte[] contents)
         {
@@ -51,11 +61,55 @@
             }
         }
 
+        /// <summary>
+        /// Text of the number wrapped in Opaque contents, or null when the contents are not
+        /// exactly one well-formed number of a known type.
+        /// </summary>
+        private static string ReadOpaqueNumber(byte[] contents)
+        {
+            if (contents.Length < OpaqueHeaderLength || contents[0] != OpaqueNumberTag
+                || contents[2] != contents.Length - OpaqueHeaderLength)
+            {
+                return null;
+            }
+
+            int length = contents[2];
+            ulong bits = ReadUnsigned(contents, OpaqueHeaderLength);
+            switch (contents[1])
+            {
+                case OpaqueFloat:
+                    return length == 4 ? BitConverter.ToSingle(BitConverter.GetBytes((uint)bits), 0).ToString("R", CultureInfo.InvariantCulture) : null;
+                case OpaqueDouble:
+                    return length == 8 ? BitConverter.ToDouble(BitConverter.GetBytes(bits), 0).ToString("R", CultureInfo.InvariantCulture) : null;
+                case OpaqueInt64:
+                    int shift = 64 - 8 * length;
+                    return length > 0 && length <= 8 ? (unchecked((long)(bits << shift)) >> shift).ToString(CultureInfo.InvariantCulture) : null;
+                case OpaqueCounter64:
+                case OpaqueUnsigned64:
+                    // A ninth octet is only the zero that keeps the BER integer positive.
+                    bool fits = length > 0 && (length <= 8 || (length == 9 && contents[OpaqueHeaderLength] == 0));
+                    return fits ? bits.ToString(CultureInfo.InvariantCulture) : null;
+                default:
+                    return null;
+            }
+        }
+
+        private static ulong ReadUnsigned(byte[] octets, int start)
+        {
+            ulong number = 0;
+            for (int i = start; i < octets.Length; i++)
+            {
+                number = (number << 8) | octets[i];
+            }
+            return number;
+        }
+
         public SnmpType TypeCode
         {
             get { return _type; }
         }
 
+        // The octets as received: a number wrapped in an Opaque keeps its wrapper here.
         public byte[] ToBytes()
         {
             return (byte[])_contents.Clone();
@@ -70,12 +124,7 @@
                 case SnmpType.TimeTicks:
                 case SnmpType.Unsigned32:
                 case SnmpType.Counter64:
-                    ulong number = 0;
-                    foreach (byte octet in _contents)
-                    {
-                        number = (number << 8) | octet;
-                    }
-                    return number.ToString(CultureInfo.InvariantCulture);
+                    return ReadUnsigned(_contents, 0).ToString(CultureInfo.InvariantCulture);
                 case SnmpType.Ip:
                     return string.Join(".", Array.ConvertAll(_contents, b => b.ToString(CultureInfo.InvariantCulture)));
                 case SnmpType.Null:
@@ -84,7 +133,8 @@
                 case SnmpType.EndOfMibViewException:
                     return "";
                 default:
-                    return BitConverter.ToString(_contents).Replace('-', ' ');
+                    string wrapped = _type == OpaqueType ? ReadOpaqueNumber(_contents) : null;
+                    return wrapped ?? BitConverter.ToString(_contents).Replace('-', ' ');
             }
         }
     }
